Picking a spawn object for the current level in MoleGeneration is ten near-identical branches. They differ only in which objectLevel array they index, so any change to how an object is drawn has to be made ten times, and one slip makes a single level behave differently. The two spawn-point tag names are also typed as bare strings in more than one method, and the free/busy cycle only works if those copies match. I'd like each of these stated once, with spawning behaving exactly as it does now at every level and for out-of-range levels.

Each time GenerationMole runs, it collects the points tagged "spawnOK" and picks one of them at random. It then walks an if/else-if chain on level, from 1 to 10. Every branch holds the same expression: an element of objectLevelN at index Random.Range(0, objectLevelN.Length). The branches differ only in the digit. The chosen prefab is instantiated at the point, parented to it, and the point is retagged "spawn". ReverseState later writes "spawnOK" back onto moleTransform.

The chain is the main problem. Its twenty lines say one thing: "use the pool that belongs to this level, and draw from it uniformly." Because that rule is copied ten times, a change such as weighting the draw or skipping empty entries would have to be made in ten places. An edit that reaches nine of them would leave one level quietly different. The tag strings are a smaller form of the same issue. The search in GenerationMole and the restore in ReverseState have to agree on "spawnOK" character for character, and nothing ties the two literals together.

The ten objectLevel fields cannot be merged into one array. They are public fields that scenes and prefabs fill in through the inspector, and renaming or regrouping them would drop that serialized data. So the duplication has to be removed in the code that reads them, not in the fields. I will add a small private method that takes a level number and returns the matching objectLevel array through a switch, with null for any level outside 1 to 10. I name the parameter levelNumber so it does not shadow the level field. The draw itself is then written once.

I thought about a jagged array built from the ten fields and indexed with level - 1. It is shorter, but it needs its own bounds handling, and it is more fragile if someone later reorders the entries. A switch keeps the level-to-pool mapping explicit and easy to check against the comment above it, and it sits next to the fields it reads.

Preserving behaviour needs care. Today a level outside 1 to 10 matches no branch, so spawnSelected stays null and is passed to Instantiate unchanged. That failure is what happens now, and this refactor should not turn it into something else. A pool field that is null (not just empty) at a valid level currently fails on the .Length access inside its branch. If I guarded the draw with "pool != null", a null pool would be handed to Instantiate as a null prefab instead, which changes the failure. So the guard tests the range itself, level >= 1 && level <= 10. Inside that range the returned array is indexed exactly as before, and a null field still fails at the same place. Outside the range spawnSelected stays null as it does today. The helper's null default is never reached, because the range check has already excluded any level outside 1 to 10, so it acts as a safety value and not as a signal.

An empty pool at a valid level also behaves as before. Random.Range(0, 0) on ints returns 0, and indexing an empty array at 0 still throws. The existing comment says the pool must be non-empty, and that remains true. I keep that comment word for word above the new lines, because it still describes the result: level 3 draws from objectLevel3, and a level outside 1 to 10 leaves spawnSelected null.

Here is an example with values. Take level 3, four free spawn points and two prefabs in objectLevel3. Today the code calls Random.Range(0, 4) for the point, then Random.Range(0, 2) inside the level-3 branch. After the change it calls Random.Range(0, 4) for the point, then the helper returns objectLevel3 and Random.Range(0, 2) picks from it. Same calls, same order, same bounds, so the random sequence and the chosen prefab are identical for a given seed. Now take level 11 with the same four points. Today Random.Range(0, 4) runs, no branch matches, and Instantiate is called with a null prefab. After the change the range check fails, spawnSelected stays null, and the same call follows.

For the tags I will add two private constants, one for the free tag and one for the busy tag, holding exactly "spawnOK" and "spawn". The values must not change, because they are probably tags defined in the project's tag list and assigned to spawn points in the scene. Only the spelling of them in this class is being unified. They go next to the spawn field, with a short comment saying that GenerationMole and ReverseState must agree on them. The FindGameObjectsWithTag call, the busy retag after instantiation and the restore in ReverseState will all use the constants. Other scripts, probably the mole objects themselves, may also write "spawnOK" back onto their parent point. They keep working, since the string value is the same, but they are outside this class and I am not touching them.

Nothing public changes. The spawn, objectLevel, clone, moleTransform, bomb, gameIsPlay, level and moleCreationBool fields keep their names and types. Other scripts set gameIsPlay to true when a round starts and to false when lives run out, and that still drives Update the same way. The new method and constants are private, so no inspector field appears or disappears, and no saved scene data is affected.

The comments inside GenerationMole stay correct. The one on the spawnOK search still describes the behaviour: nothing spawns when there are no free points, and the flag stays set. The one on parenting and the tag change still describes marking the point as busy. The Delay coroutine and its timing comment are outside this change and stay as they are.

To check the change, I would run a round at each level from 1 to 10 and confirm that every spawned object comes from the matching objectLevel array, and that spawn points cycle between the two tags as before. With a fixed Random seed, the sequence of chosen points and prefabs should match the current build exactly. A level forced to 0 or 11 should fail in the same way it does today. Leaving one pool empty at a valid level should still throw on the index, as it does now.

@@ -11,6 +11,10 @@
 {
 
 
+	
+	// Tags that mark a spawn point as free or busy; GenerationMole and ReverseState must agree on them.
+	const string freeSpawnTag = "spawnOK";
+	const string busySpawnTag = "spawn";
 	
 	public GameObject[] spawn;
 	public GameObject[] objectLevel1;
@@ -38,6 +42,25 @@
 	
 	public int level;
 
+	// Returns the pool of objects for the given level, or null for a level outside 1 to 10.
+	GameObject[] ObjectsForLevel (int levelNumber)
+	{
+		switch (levelNumber)
+		{
+			case 1: return objectLevel1;
+			case 2: return objectLevel2;
+			case 3: return objectLevel3;
+			case 4: return objectLevel4;
+			case 5: return objectLevel5;
+			case 6: return objectLevel6;
+			case 7: return objectLevel7;
+			case 8: return objectLevel8;
+			case 9: return objectLevel9;
+			case 10: return objectLevel10;
+			default: return null;
+		}
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{	
@@ -64,7 +87,7 @@
 	{
 		// Searched on every call; with no free point nothing spawns and the flag stays set, so the
 		// search repeats next frame.
-		spawn = GameObject.FindGameObjectsWithTag("spawnOK");	
+		spawn = GameObject.FindGameObjectsWithTag(freeSpawnTag);
 		
 		GameObject spawnSelected = null;
 		
@@ -74,32 +97,17 @@
 			
 			// Level 3 draws from objectLevel3, and so on; that pool must be non-empty, and a level
 			// outside 1 to 10 leaves spawnSelected null.
-			if(level == 1)
-				spawnSelected = objectLevel1[Random.Range(0,objectLevel1.Length)];
-			else if (level == 2)
-				spawnSelected = objectLevel2[Random.Range(0,objectLevel2.Length)];
-			else if (level == 3)
-				spawnSelected = objectLevel3[Random.Range(0,objectLevel3.Length)];
-			else if (level == 4)
-				spawnSelected = objectLevel4[Random.Range(0,objectLevel4.Length)];
-			else if (level == 5)
-				spawnSelected = objectLevel5[Random.Range(0,objectLevel5.Length)];
-			else if (level == 6)
-				spawnSelected = objectLevel6[Random.Range(0,objectLevel6.Length)];
-			else if (level == 7)
-				spawnSelected = objectLevel7[Random.Range(0,objectLevel7.Length)];
-			else if (level == 8)
-				spawnSelected = objectLevel8[Random.Range(0,objectLevel8.Length)];
-			else if (level == 9)
-				spawnSelected = objectLevel9[Random.Range(0,objectLevel9.Length)];
-			else if (level == 10)
-				spawnSelected = objectLevel10[Random.Range(0,objectLevel10.Length)];
+			if(level >= 1 && level <= 10)
+			{
+				GameObject[] objectLevel = ObjectsForLevel(level);
+				spawnSelected = objectLevel[Random.Range(0,objectLevel.Length)];
+			}
 						
 			clone = (GameObject)Instantiate(spawnSelected,moleTransform.position,moleTransform.rotation);		
 			// The clone is parented to its spawn point, and the tag change marks that point as
 			// busy.
 			clone.transform.parent = moleTransform.transform;
-			moleTransform.tag = "spawn";
+			moleTransform.tag = busySpawnTag;
 			
 			StartCoroutine(Delay());
 			
@@ -114,7 +122,7 @@
 		yield return new WaitForSeconds(5);
 			
 		if(moleTransform.gameObject)
-			moleTransform.tag = "spawnOK";
+			moleTransform.tag = freeSpawnTag;
 	}
 
 
